Listing the safes reads a single answer from the vault. When the vault hands the list out in parts and says that more follows, the remaining safes are silently missing, although the method promises all of them. We want the complete list, in the vault's order, with the same arguments as today. If any part cannot be fetched, the result should be null, not a shortened list.

`GetAllSafes` sends one GET to "API/Safes", takes the "value" member and turns its entries into an array. Nothing else in the answer is looked at. A vault with many safes probably splits the list and puts a "nextLink" member beside "value" to say where the rest is; with the present lines that hint is dropped. The caller receives an ordinary array and cannot tell that it is short, which is worse than an outright failure, because a safe that exists simply seems not to.

I could ask for a very large page in the first request, but that means guessing a limit the server accepts, and it changes the request for every vault. Counting offsets myself has a similar weakness, since I would have to assume a page size. Following the link leaves paging to the vault and keeps the first request exactly as it is. I take only the part of the link from the question mark on and append it to "API/Safes". That way it does not matter whether the link is relative or absolute, and every request still goes to the address and virtual directory the caller passed in.

As an example, suppose the first answer holds safes A and B with a "nextLink" of "api/safes?offset=2&limit=2", and the second holds C with no link. Today the result is A and B. With the loop, the second request goes to "API/Safes?offset=2&limit=2" and the result is A, B and C, in that order. If the first answer holds A and B with no link, there is one request and the same two entries as now, and an empty "value" array still gives an empty array.

Failure needs a decision. Today null comes back when the request fails or "value" is missing, and I keep that meaning for every page. Returning what was gathered so far would bring back the silent gap this is meant to close. The price is that a caller who used to get a first page can now get null if a later request fails. I know of two callers, both of which pass a token obtained from `Login`; how they treat null is probably settled already, since it is a possible result today, but that still has to be checked. A link without a query ends the list, as does one that repeats the query just used, so a vault that keeps pointing at the same page cannot hold the loop forever. A longer cycle of links is not caught, and I accept that as too unlikely to track.

The signature stays, so callers compile unchanged, though a split list now costs one blocking request per page. Tests should pin down the joined order over two pages, the single request when no link is present, null when the second page fails, an absolute link reduced to its query, and the stop on a repeated link.

@@ -6,6 +6,7 @@
  * Otherwise the methods read fields out of the JSON answer by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -61,12 +62,43 @@
             Send(HttpMethod.Post, url, virtualDirectory, apiVersion == CyberArkApiVersion.V10 ? "API/Auth/Logoff" : "WebServices/auth/Cyberark/CyberArkAuthenticationService.svc/Logoff", token, new JObject());
         }
 
+        /// <summary>
+        /// Lists the safes. A vault may hand the list out in pages, each naming the next one; the
+        /// pages are read in turn and joined in the vault's order.
+        /// </summary>
         public static CyberArkSafe[] GetAllSafes(string url, string virtualDirectory, string token)
         {
-            JToken result = Send(HttpMethod.Get, url, virtualDirectory, "API/Safes", token, null);
-            // Null when the request fails or the answer has no "value" member. A safe without a
-            // safeName gets a null name.
-            return result?["value"]?.Select(s => new CyberArkSafe { SafeName = (string)s["safeName"], Description = (string)s["description"] }).ToArray();
+            var safes = new List<CyberArkSafe>();
+            string query = string.Empty;
+            while (query != null)
+            {
+                JToken result = Send(HttpMethod.Get, url, virtualDirectory, "API/Safes" + query, token, null);
+                JToken page = result?["value"];
+                if (page == null)
+                {
+                    // Null when any request fails or any answer has no "value" member, so a
+                    // shortened list is never taken for the whole one.
+                    return null;
+                }
+
+                // A safe without a safeName gets a null name.
+                safes.AddRange(page.Select(s => new CyberArkSafe { SafeName = (string)s["safeName"], Description = (string)s["description"] }));
+
+                // A link back to the page just read would never end, so it counts as the last one.
+                string nextQuery = GetNextPageQuery(result);
+                query = nextQuery == query ? null : nextQuery;
+            }
+
+            return safes.ToArray();
+        }
+
+        /// <summary>Gives the query of the answer's "nextLink", from its question mark on, or null on the last page.</summary>
+        private static string GetNextPageQuery(JToken result)
+        {
+            // Only the query is used, so a relative and an absolute link work alike.
+            string nextLink = (string)result["nextLink"];
+            int start = nextLink == null ? -1 : nextLink.IndexOf('?');
+            return start < 0 ? null : nextLink.Substring(start);
         }
 
         /// <summary>
